Code that asks the role factory for a monster, boss or pet has no say in where the role appears. Monsters and bosses can at least be given a parent, while every pet always lands in the scene's pet box. A caller that wants a role at a certain spot has to move it after it has already been initialised.

Let callers optionally give a world position for all three kinds, already in effect when the role is initialised, and optionally a parent for pets. Existing calls must keep compiling and behave exactly as they do now.

The factory has three entry points, and none of them takes a place. GetMonster and GetBoss accept an id and an optional Transform, pick one of two ObjectProp.Instantiate overloads depending on whether that transform is alive, call Init with a model from MonsterManager.CreateMonsterModel, and return. GetPet accepts an id and a level, and instantiates BasePet under MonoSingleton<SceneManager>.Instance.petRandomBox with no way to say otherwise.

The consequence is about timing as much as convenience. By the time a caller holds the returned Monster or Pet, Init has already run with the role standing wherever instantiation left it. If Init reads the transform, for example to remember a starting point, moving the role afterwards leaves that value stale. Whether Init does this still has to be checked, but the factory is the only place that can put a role in position between instantiation and Init, so the feature belongs here and not in each caller.

For the signatures I extend the existing ones with trailing optional parameters, because that is how this class already expresses choices: Transform t defaults to null and level defaults to 1. GetMonster and GetBoss gain a position after t, and GetPet gains t and then position after level. The battle controller passes an id and a range to GetBoss, and the pet callers pass an id and a level, so all of those arguments keep their slots. The one loss is that a method group assigned to a delegate with the old parameter list no longer converts; the calls I know of are all direct, so I accept that.

The position is a Vector3? and not a plain Vector3. Vector3 is a struct, so its default is the origin, and the origin is a perfectly good place to spawn something. With a plain Vector3 I could not tell "put it at zero" from "I did not say", and every existing call would suddenly drag its role to the origin. With the nullable form, an omitted value means the transform is not written at all, which is what keeps today's calls unchanged.

I read the value as a world position. The parent is optional for monsters and bosses, so a local position would mean something different depending on whether t was passed or had been destroyed in the meantime. A world position names the same spot in every case. Setting transform.position after the object is parented also lets Unity work out the matching local value, so a scaled or offset parent needs no extra arithmetic from the caller.

GetMonster and GetBoss have the same body apart from the folder in the path. Adding the placement step to both would mean keeping two copies of a sequence whose order now matters, so I let both pass their folder to one private BuildMonster that holds the parent check, the instantiation, the placement and Init. The comment on Unity's truth test moves there with the check it explains. Placing itself goes into a small Place helper, since pets need the same rule but are built differently and should not be forced through the monster path.

Take GetMonster("wolf", range). Now the path is "Stage/Role/Monster/Common/wolf/wolf", the prefab goes under range, and Init follows. Afterwards the folder "Stage/Role/Monster/Common/" joined with the id, a slash and the id gives the same string, the same overload runs, and the position is null, so nothing is moved. With new Vector3(3, 0, 5) as a third argument, which has no counterpart today, the monster stands at that world point before Init is called. GetBoss("wolf", range) likewise still resolves to "Stage/Role/Monster/Boss/wolf/wolf".

For pets, GetPet("cat", 3) puts the copy under petRandomBox and sets level to 3 after Init, and it still does so afterwards. GetPet("cat", 3, slot, new Vector3(2, 1, 0)) puts it under slot at that point, with the same level. I choose the parent with the same truth test the monsters use, so a null or destroyed transform falls back to the pet box. The box is only looked up when it is needed, which means a caller with its own parent does not depend on petRandomBox. The level stays assigned after Init, as it is today; moving it could change what Init sees, and that is not part of this need.

In GetPet the placement sits after the id and name are set and just before Init. The existing checks only log, so a missing model still fails at petModel.id exactly as before, ahead of the new step. One limit is worth knowing: Unity runs Awake and OnEnable during instantiation, so code in those callbacks still sees the prefab's placement. Only Init and what follows it can rely on the requested position.

Tests should pin that omitting the position leaves the transform as instantiation produced it, that passing Vector3.zero really moves the role to the origin, and that the world position holds under a parent that is itself offset. For pets they should check the given parent, the fallback to petRandomBox for both a null and a destroyed transform, and that the level still arrives. A Monster whose Init records its position would confirm the ordering. The file's opening comment says that a pet always goes under the pet box, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds monsters and pets from resource paths. Monster and boss prefabs are loaded from
- * folder/id/id paths, optionally under a parent transform, and initialised with a model from
- * MonsterManager.CreateMonsterModel. A pet is a copy of one base prefab placed under the scene's
- * pet box and initialised with a model from PetManager. It then gets a fresh guid id, the model id
+ * folder/id/id paths, optionally under a parent transform and at a world position, and initialised
+ * with a model from MonsterManager.CreateMonsterModel. A pet is a copy of one base prefab placed
+ * under the given parent or else the scene's pet box, optionally at a world position, and
+ * initialised with a model from PetManager. It also gets a fresh guid id, the model id
  * as its name, and the requested level.
  */
 using UnityEngine;
@@ -16,10 +17,34 @@
     /// Get monster
     /// </summary>
     /// <param name="id"></param>
+    /// <param name="t">Parent, none when omitted</param>
+    /// <param name="position">World position, left as instantiated when omitted</param>
     /// <returns></returns>
-    public static Monster GetMonster(string id, Transform t =null)
+    public static Monster GetMonster(string id, Transform t = null, Vector3? position = null)
     {
-        string path = "Stage/Role/Monster/Common/" + id + "/" + id;
+        return BuildMonster("Stage/Role/Monster/Common/", id, t, position);
+    }
+
+    /// <summary>
+    /// Get boss
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="t">Parent, none when omitted</param>
+    /// <param name="position">World position, left as instantiated when omitted</param>
+    /// <returns></returns>
+    public static Monster GetBoss(string id, Transform t = null, Vector3? position = null)
+    {
+        // This matches GetMonster except that the prefab comes from the Boss folder. The model
+        // still comes from CreateMonsterModel with the same id.
+        return BuildMonster("Stage/Role/Monster/Boss/", id, t, position);
+    }
+
+    /// <summary>
+    /// Build a monster or boss from the prefab at folder/id/id
+    /// </summary>
+    private static Monster BuildMonster(string folder, string id, Transform t, Vector3? position)
+    {
+        string path = folder + id + "/" + id;
         Monster monster;
         // The Unity object truth test is false for both a null and a destroyed transform, so
         // either case takes the overload without a parent.
@@ -31,29 +56,8 @@
         {
             monster = ObjectProp.Instantiate(path, "Monster").GetComponent<Monster>();
         }
-        monster.Init(MonsterManager.CreateMonsterModel(id));
-        return monster;
-    }
-
-    /// <summary>
-    /// Get boss
-    /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    public static Monster GetBoss(string id, Transform t = null)
-    {
-        // This matches GetMonster except that the prefab comes from the Boss folder. The model
-        // still comes from CreateMonsterModel with the same id.
-        string path = "Stage/Role/Monster/Boss/" + id + "/" + id;
-        Monster monster;
-        if (t)
-        {
-            monster = ObjectProp.Instantiate(path, t, "Monster").GetComponent<Monster>();
-        }
-        else
-        {
-            monster = ObjectProp.Instantiate(path, "Monster").GetComponent<Monster>();
-        }
+        // Placed before Init, so Init already sees the final position.
+        Place(monster.transform, position);
         monster.Init(MonsterManager.CreateMonsterModel(id));
         return monster;
     }
@@ -61,11 +65,17 @@
     /// <summary>
     /// Get pet
     /// </summary>
+    /// <param name="id"></param>
+    /// <param name="level"></param>
+    /// <param name="t">Parent, the scene's pet box when omitted</param>
+    /// <param name="position">World position, left as instantiated when omitted</param>
     /// <returns></returns>
-    public static Pet GetPet(string id, int level=1)
+    public static Pet GetPet(string id, int level=1, Transform t = null, Vector3? position = null)
     {
         PetModel petModel = PetManager.CreatePetModel(id);
-        Pet pet = GameObject.Instantiate(Resources.Load<Pet>("Stage/Role/Pet/BasePet"), MonoSingleton<SceneManager>.Instance.petRandomBox);
+        // A null or destroyed parent falls back to the pet box.
+        Transform parent = t ? t : MonoSingleton<SceneManager>.Instance.petRandomBox;
+        Pet pet = GameObject.Instantiate(Resources.Load<Pet>("Stage/Role/Pet/BasePet"), parent);
 
         // Both checks only log an error and do not return, so the lines below still run.
         if (petModel == null)
@@ -81,9 +91,21 @@
         // share a name but not an id.
         pet.id = NumberUtils.GetGuid();
         pet.name = petModel.id;
+        Place(pet.transform, position);
         pet.Init(petModel);
         // level is assigned after Init runs.
         pet.level = level;
         return pet;
     }
+
+    /// <summary>
+    /// Move a new role to the given world position, if there is one
+    /// </summary>
+    private static void Place(Transform role, Vector3? position)
+    {
+        if (position.HasValue)
+        {
+            role.position = position.Value;
+        }
+    }
 }
